When I open the settings of one program from the web app settings, the page does not say which program I am looking at, because the title is the same as on the program list. Its Cancel link also skips the list and goes to the web app page, so going through several programs means finding the list again each time. Please put the program's name in the title once the program is found, and let Cancel return to the list, also when the name is unknown. The web app page should stay one click away. The list page itself should not change.

Setting serves two pages from one address. The part after /admin/webApp/setting/ is read into Program; when it is empty the method shows the list of the user's programs, and when it holds something the method looks up that program. The content differs between the two cases, but what surrounds it does not. The title handed to UltraPage.ShowPage is always User.Title(Titles.AdvWebApp), and the first link always has the action /admin/webApp/ with the Cancel title.

That is right for the list, which sits directly below the web app page. It is wrong for a single program, which sits one level deeper. Cancel there jumps over the list, and nothing in the title tells one program from the next. The cause is simply that the surrounding parts never look at Program, although its value is already known by the time they are built.

Take an address ending in setting/shop, where shop is a program of the business. Today the title is the plain AdvWebApp text, Cancel leads to /admin/webApp/, and the second link leads to /admin/webApp/user/. With the new lines the title is that same text followed by " - shop", Cancel leads to /admin/webApp/setting/, a second link titled with the WebAppSetting text leads to /admin/webApp/, and the users link comes last.

Now take the address that ends at setting/ itself. Program is empty, so OneProgram is false, PageTitle keeps the plain text, and the else branch builds one link to /admin/webApp/ titled Cancel with the same back icon. The users link follows, so the list page has the same title and the same two links in the same order as today.

The remaining case is a name that matches nothing, say setting/nothere, or a user without a business. The method already turns those into a plain text error result that is still wrapped as a page. I want the title to stay plain there, because there is no such program to announce, so the name is appended only inside the branch where prog is not null. The links do follow OneProgram, though: somebody who lands on an error after a mistyped name is best served by the list, and that is where Cancel now takes them.

I use the name from the address rather than some display title of the program object. ProgramBase probably carries a friendlier title, but nothing in this method reads one, and Program is the very value that the lookup has just accepted. The spelling in the title is therefore the one in the address, whatever casing that has. Putting the name into the page template instead would need a matching change in that template, while the title is entirely in the hands of this method.

For the links I considered only swapping the target of Cancel. That would take away the direct way to the web app page, which people on a program page have today, so I keep that destination as a link of its own. It cannot be called Cancel as well, since two links with one label and different targets would be confusing, hence the WebAppSetting title. It keeps the back icon, because it still leads upwards.

That gives three spots that fill a link in the same way: an address, a title and the back icon. A small private SetBackLink takes the link that Items.Add has just returned and fills those three parts, which leaves the branch readable. The users link has a different image and stays written out. All links are still added under the key "Back". The two present ones already share it, so a third should be accepted in the same way, and I would rather not change a key that a page layout may look up. The comment about both links sharing the key has to be reworded, as there can now be three.

The other arguments of ShowPage stay as they are, including /admin/webApp/setting/ as the page path and /admin/webApp/base/ after the layout name. Making the path specific to the program is tempting, but what ShowPage does with it still has to be checked, and nothing in this need depends on it. Setting is private, so no signature changes; the program's ManageWebApp methods, which take a user, a run option and the request details, are not affected in how they are called.

A test should pin the three cases by title and link targets: the empty name with the plain title and targets /admin/webApp/ then /admin/webApp/user/; a known name with the name in the title and targets /admin/webApp/setting/, /admin/webApp/ and /admin/webApp/user/; an unknown name with the plain title and those same three targets. The order matters, since the first link is the one that people read as the way back. By hand, it is also worth looking at three links side by side on a narrow screen.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Setting Web App
+    /// Setting Web App. Without a program name in the address the user's programs are listed; with
+    /// one the page of that program is shown, with its name in the title and a link back to the list.
     /// </summary>
     /// <param name="User">User</param>
     /// <param name="RunOption">Object of RunOption</param>
@@ -74,7 +75,13 @@
         // The part after /admin/webApp/setting/ names a program; when it is empty, the settings
         // form with the user's program list is shown instead.
         string Program = Code.GetActionType(User, RunOption, BaseDetail.GetList(), "/admin/webApp/setting/");
-        if (!string.IsNullOrEmpty(Program))
+        bool OneProgram = !string.IsNullOrEmpty(Program);
+
+        // The plain title serves the program list and the error results; a program that is found
+        // adds its name to it below.
+        string PageTitle = User.Title(Titles.AdvWebApp);
+
+        if (OneProgram)
         {
             // A missing business or an unknown program name yields a plain text error result,
             // which is still wrapped by ShowPage below.
@@ -84,6 +91,10 @@
                 ProgramBase? prog = Station.Programs[Program];
                 if (prog != null)
                 {
+
+                    // Only a name that matches a program goes into the title; an unknown one leaves
+                    // the plain title in place.
+                    PageTitle += " - " + Program;
 
                     using AdvObjectItem Pages = new AdvObjectItem("Page");
 
@@ -114,21 +125,41 @@
 
         Lnksm.Items = new AdvObjectItems();
 
+        if (OneProgram)
+        {
+            // The page of one program sits below the program list, so Cancel returns to the list
+            // and the web app page gets a link under its own title. The error results for a program
+            // name use the same links.
+            SetBackLink(User, RunOption, Lnksm.Items.Add("Back", ComponentType.Link), "/admin/webApp/setting/", User.Title(Titles.Cancel));
+            SetBackLink(User, RunOption, Lnksm.Items.Add("Back", ComponentType.Link), "/admin/webApp/", User.Title(Titles.WebAppSetting));
+        }
+        else
+            SetBackLink(User, RunOption, Lnksm.Items.Add("Back", ComponentType.Link), "/admin/webApp/", User.Title(Titles.Cancel));
+
+        // All links share the key "Back": the ones above lead back up, the last one opens the
+        // web app users page.
         ObjectItem LnkOne = Lnksm.Items.Add("Back", ComponentType.Link);
-
-        LnkOne.Action = User.CreateUrl(RunOption, "/admin/webApp/");
-        LnkOne.Title = new AdvObjectPart(User.Title(Titles.Cancel));
-        LnkOne.Image = User.CreateIcon(RunOption, "/object/back.png");
-
-        // Both links share the key "Back": the first returns to the web app page, the second opens
-        // the web app users page.
-        LnkOne = Lnksm.Items.Add("Back", ComponentType.Link);
 
         LnkOne.Action = User.CreateUrl(RunOption, "/admin/webApp/user/");
         LnkOne.Title = new AdvObjectPart(User.Title(Titles.WebAppUsers));
         LnkOne.Image = new AdvObjectImage("User.png");
 
-        return UltraPage.ShowPage(User, RunOption, "/admin/webApp/setting/", User.Title(Titles.AdvWebApp), Result, "ShowBasesettings", "/admin/webApp/base/", "", Lnksm, BaseDetail);
+        return UltraPage.ShowPage(User, RunOption, "/admin/webApp/setting/", PageTitle, Result, "ShowBasesettings", "/admin/webApp/base/", "", Lnksm, BaseDetail);
+    }
+
+    /// <summary>
+    /// Fill a link that leads back to a page above the current one
+    /// </summary>
+    /// <param name="User">User</param>
+    /// <param name="RunOption">Object of RunOption</param>
+    /// <param name="Link">Link to fill</param>
+    /// <param name="Url">Address of the page</param>
+    /// <param name="Title">Localized title of the link</param>
+    private static void SetBackLink(AdvUser User, RunOption RunOption, ObjectItem Link, string Url, string Title)
+    {
+        Link.Action = User.CreateUrl(RunOption, Url);
+        Link.Title = new AdvObjectPart(Title);
+        Link.Image = User.CreateIcon(RunOption, "/object/back.png");
     }
 
     public static void InitialWebAppSetting()
